The transition effect dropdown only offers choices if someone has typed its options directly onto the dropdown. When it arrives empty, the panel notices but does nothing, so the user has no effect to pick. Let whoever sets up the panel configure the effect names on the panel itself and have an empty dropdown offer them in that order. Dropdowns that already have options must stay as they are.

SetEffectsList checks that _dropdownEffects exists and has no options, and then runs an empty block. The condition picks out exactly the case that needs work, but nothing is done about it, so a dropdown that arrives empty leaves the method empty. The panel also has no field from which effect names could come: _dropdownEffects is only a reference to the control. The names therefore have to be authored on the dropdown itself, and a panel set up without them offers no transition effect at all.

I want the names to be a serialized string array on the panel, next to the dropdown it feeds. The panel is already configured through serialized fields, so this is where someone setting it up would look. Hard-coding a list in SetEffectsList would be shorter, but the names have to agree with whatever plays the transitions, and I would only be guessing at them. The array therefore starts empty, and its tooltip says when it is used. The existing condition stays as it is, so options authored on the dropdown win and the configured names act only as a source for an empty one.

Two kinds of entry need care. An empty string would become a blank row that means nothing, so I skip it. Repeated names are easy to produce, because enlarging an array in the inspector tends to copy the last element. I skip those too, comparing without regard to case. The option text is probably what gets saved and later looked up ignoring case, in which case a second spelling could never be selected again after a reload. The first spelling entered is the one kept, and I do not trim or otherwise rewrite it, since the text probably has to match the effect's real name.

Take a dropdown with no options and the configured names "Fade", "", "fade", "Slide". At present the method leaves zero options. With the new lines it ends with two, "Fade" and "Slide", in that order, and the shown value is refreshed so the caption follows the new list. Now take a dropdown authored with the single option "None" and the same configured names: the count is 1, the block is not entered, and "None" remains the only option both before and after.

With no names configured, the loop adds nothing and an empty dropdown is still empty; only its caption is refreshed. How the later initialization copes with an empty list still has to be checked, and I leave that separate, since configuring names is the way out of that state. A test should pin down the order of the options, the skipping of empty and case-only duplicate names, and that a dropdown with existing options is not touched.

@@ -26,6 +26,12 @@
     {
         [FormerlySerializedAs("dropdownEffects"), SerializeField]
         private UnityEngine.UI.Dropdown _dropdownEffects;
+
+        /// <summary>
+        /// Names offered by the effects dropdown when it has no options of its own.
+        /// </summary>
+        [Tooltip("Transition effects to offer, in this order, when the effects dropdown has no options of its own."), SerializeField]
+        private string[] _effectNames = new string[0];
 
         [FormerlySerializedAs("dropdownFontFamily"), SerializeField]
         private UnityEngine.UI.Dropdown _dropdownFontFamily;
@@ -160,10 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the effects dropdown only when it exists and has no options, so options already
+        /// present are kept; option order follows the names configured on this panel.
+        /// </summary>
         private void SetEffectsList()
         {
             if (_dropdownEffects != null && _dropdownEffects.options.Count == 0)
             {
+                foreach (var effectName in _effectNames)
+                {
+                    // Empty entries are skipped, and so are names that differ only in case: the
+                    // saved name is matched ignoring case, so only the first could be restored.
+                    if (string.IsNullOrEmpty(effectName) ||
+                        _dropdownEffects.options.Exists(x => x.text.Equals(effectName,
+                            StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    _dropdownEffects.options.Add(new UnityEngine.UI.Dropdown.OptionData(effectName));
+                }
+                _dropdownEffects.RefreshShownValue();
             }
         }
 
